The quantity popup offers only a slider and plus and minus buttons, so reaching the largest allowed count, up to 99, means dragging precisely or tapping plus many times. Add an optional one-tap way to jump straight to the maximum quantity, leaving single-purchase currencies unaffected.

Today the quantity in m_nBuyNum changes in three ways. OnSliderChange maps the slider value onto a count from 1 to m_Slider.numberOfSteps. PlusNum and MinusNum step the count by one and clamp it to that same range. Going from the starting count of 1 to a limit of 99 therefore takes 98 taps on plus or a drag that lands exactly on the end. Shop windows for silver, charm, PvP and PvE points all open this popup through SetData, so every one of them has the same awkwardness.

I want an optional max button that sits beside plus and minus. It will be a public GameObject field, and Start will wire it up only when it is assigned, so prefabs that lack the button keep working unchanged. I register it in Start with the same plain onClick assignment used for the other buttons. The handler sets the count to numberOfSteps, which is exactly the cap PlusNum refuses to pass. I don't cap it by the player's balance, because IsBuyShopItem already checks the balance for each currency and shows the matching notice. Copying that per-currency switch here would duplicate it.

To move the handle I set sliderValue to 1.0f and do not reuse the inverse formula from PlusNum. With numberOfSteps equal to 1, that formula would divide by zero. A value of 1.0f maps back to RoundToInt((steps - 1) × 1) + 1 = steps in OnSliderChange, so both paths agree. The handler also writes the count label and the total price directly, as SetData does, so the labels are right even if no slider event fires. It returns early while m_ShopData is null, like the other handlers. It also ignores FORTUNE_SPEND, because for that currency SetData hides the quantity controls and the purchase must stay at one.

Take an item with a price of 20 and nNumLimit 5. Today, starting from 1, it takes four plus taps to reach 5. With the button, one tap shows 5 and a total of 100. With nNumLimit 0, the limit is 99 and one tap gives 99. A test should cover both cases, that numberOfSteps 1 yields a count of 1 without NaN, and that FORTUNE_SPEND stays at 1.

@@ -55,6 +55,10 @@
     /// The quantity to buy, kept between 1 and m_Slider.numberOfSteps by the handlers below.
     /// </summary>
     private int m_nBuyNum;
+    /// <summary>
+    /// Optional button that jumps the quantity straight to the slider's limit. May be left unset.
+    /// </summary>
+    public GameObject       m_MaxBtn;
 
     //=========================================================================//
     void Start()
@@ -64,6 +68,10 @@
         UIEventListener.Get(m_PlusBtn).onClick          = PlusNum;
         UIEventListener.Get(m_MinusBtn).onClick         = MinusNum;
         UIEventListener.Get(m_Background_Clicker).onClick = CloseWnd;
+        if (m_MaxBtn != null)
+        {
+            UIEventListener.Get(m_MaxBtn).onClick       = MaxNum;
+        }
     }
     //-------------------------------------------------------------------------//
     public void   SetData(FY.GameData._SHOPDATA_ ShopData, FY.GameData._SHOPDATA_.Currency CurrencyType, uint uIndex = 0)
@@ -456,4 +464,23 @@
         m_Slider.sliderValue    = (float)(m_nBuyNum - 1) / (m_Slider.numberOfSteps - 1);
     }
     //-------------------------------------------------------------------------//
+    //数量最大
+    public void MaxNum(GameObject Obj)
+    {
+        if (m_ShopData == null)
+        {
+            return;
+        }
+        // FORTUNE_SPEND always buys one, matching its hidden quantity controls.
+        if (m_CurrencyType == FY.GameData._SHOPDATA_.Currency.FORTUNE_SPEND)
+        {
+            return;
+        }
+        m_nBuyNum               = m_Slider.numberOfSteps;
+        m_SellNumLabel.text     = m_nBuyNum.ToString();
+        m_PriceTotle.text       = ( m_ShopData.uPrice * m_nBuyNum ).ToString();     //计算总价格
+        // The end position maps back to numberOfSteps in OnSliderChange, even with only one step.
+        m_Slider.sliderValue    = 1.0f;
+    }
+    //-------------------------------------------------------------------------//
 }
